The archive test that runs the built linter as a child process has no upper bound on how long it waits. If that program ever gets stuck, the test never finishes, the whole test run stalls with it, and nothing says which lines the program managed to print. The test should fail on its own after a generous time limit, leave no linter process running behind it, and include the output printed so far in the failure message. When the program exits normally, the same checks on exit code and output must still apply.

The console test starts the linter with `Process.Start(start)`, reads its standard output with `ReadToEnd`, and then calls `WaitForExit` without an argument. The order is right for one hazard: the child cannot block on a full pipe while the test waits for it to exit. But neither call has a limit. `ReadToEnd` returns only when the pipe is closed, which in practice means when the child ends, and `WaitForExit` returns only on exit.

So a linter that loops, deadlocks or waits for something that never comes turns into a test that never returns. Take a child that prints two lines and then hangs. Under the present lines `ReadToEnd` holds those two lines in its own buffer and keeps waiting; `output` is never assigned, no assertion is reached, and the run has to be stopped from outside. That is the worst way for a test to report a defect, because the person looking at it learns neither the cause nor how far the program got.

Putting a limit on the `WaitForExit` call alone does not help. By the time control gets there, `ReadToEnd` has already returned, so the child has closed its output and is almost certainly gone. The unbounded step is the read, and the wait can only be the limiting step if the read moves out of its way. Swapping the two calls is no good either, since it brings back the full-pipe deadlock that the present comment warns about.

I therefore read in the background. The process is created with `StartInfo = start`, an `OutputDataReceived` handler appends each line to a `StringBuilder`, and `BeginOutputReadLine` starts the reading right after `Start`. The test thread is then free to wait with a limit. This needs nothing beyond `System.Diagnostics` and the string builder. A timer that kills the child while the test stays in `ReadToEnd` would also work, but it needs a flag shared between threads to tell a kill from a normal exit, and I find that harder to follow.

A time limit on the test attribute is the other obvious candidate. Whether it works for a synchronous test probably depends on the xunit version in use, and even where it does, it only gives up on the test method. The child would stay alive, probably with the package still open in a temporary folder that is supposed to be deleted when the test ends. The limit belongs where the process handle is, so that the same code can stop the child.

The waiting goes into a small helper, `ExitsInTime`. It calls `WaitForExit(ProgramTimeout)`, kills the process if that returns false, and then calls the `WaitForExit` without a limit in both cases. That last call matters: the overload with a limit can return while the final lines are still on their way to the handler, and only the one without a limit also waits for the redirected output to reach its end. Without it, a perfectly good run could now and then miss the closing verdict line.

There is a narrow race in the kill. The child can exit by itself just after the limited wait gives up, and `Kill` then may throw an `InvalidOperationException`. I catch exactly that one, since there is nothing left to stop; any other failure to kill should surface. In that race the helper still returns false, which is honest, because the program did overrun. One remaining assumption is that the linter starts no children of its own that inherit the pipe, since those could still delay the second wait. I think that is safe for a linter.

For the limit I take 60000 ms. The child validates one tiny package, so even a cold runtime start on a busy build machine should fit comfortably, while a stuck run costs a minute rather than forever. It is a named constant because the helper and the failure message both use it.

With the new lines, the hanging child from above is stopped after 60000 ms, and the test fails with a message that gives the limit and then the two lines it had printed. A normal child that reports the undefined category and exits with code 1 passes through the first wait, the helper returns true, and the assertions on the exit code and the printed lines run as they do today. They are also safe to reach only then, as the check on `exited` comes first and a killed process never gets its exit code compared.

The collected text is not byte for byte what `ReadToEnd` gives. Line endings become those of the test's platform, and the null that marks the end of the stream adds one blank line. The assertions look for fragments within a single line, so neither matters, and I add no special case for the null. The description at the top should also mention that the child is stopped when it overruns, as that is now part of how this test behaves.

@@ -3,7 +3,8 @@
  * thing changed per test, and asserts on the exit code and the printed lines. The areas covered
  * are the final verdict, container errors, entry-name errors, schema errors and broken XML. One
  * test starts the built program under mono as a child process, so its console output is checked
- * outside the in-process capture. Each test gets its own temporary folder from PackageTest, and
+ * outside the in-process capture; that process is stopped when it runs over a time limit. Each
+ * test gets its own temporary folder from PackageTest, and
  * that folder is deleted when the test ends.
  */
 using System;
@@ -20,6 +21,10 @@
 	/// </summary>
 	public class ArchiveTests : PackageTest
 	{
+		// How long the program started as a child process may run, in milliseconds. It is far more
+		// than one small package needs, so only a stuck program reaches it.
+		private const int ProgramTimeout = 60000;
+
 		[Fact]
 		public void ValidPackageSuitsGold()
 		{
@@ -58,12 +63,21 @@
 				RedirectStandardOutput = true
 			};
 
-			using (Process process = Process.Start(start))
+			var printed = new StringBuilder();
+
+			using (var process = new Process {StartInfo = start})
 			{
-				// The whole output is read before WaitForExit, so the child never blocks on a full
-				// pipe while the test waits for it to exit.
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				process.OutputDataReceived += (sender, line) => printed.AppendLine(line.Data);
+				process.Start();
+				// The output is read in the background, so the child never blocks on a full pipe,
+				// and a stuck child cannot hold the test in a read that never ends.
+				process.BeginOutputReadLine();
+
+				bool exited = ExitsInTime(process);
+				string output = printed.ToString();
+
+				Assert.True(exited, "The program was still running after " + ProgramTimeout
+					+ " ms and was stopped. It had printed:\n" + output);
 
 				Assert.Equal(1, process.ExitCode);
 				Assert.Contains("APP-META.xml(16,18): Error aps060: Category 'Nope/Nothing' is not defined.", output);
@@ -71,6 +85,33 @@
 				Assert.Contains("Validation complete: 1 Error(s), 0 Warning(s)", output);
 				Assert.Contains("Package file is not a valid APS package.", output);
 			}
+		}
+
+		/// <summary>
+		/// Waits for the process to exit and kills it when it runs over ProgramTimeout. Either way
+		/// the process is gone and its redirected output is complete when this returns.
+		/// </summary>
+		/// <returns>true if the process exited by itself within the limit</returns>
+		private static bool ExitsInTime(Process process)
+		{
+			bool exited = process.WaitForExit(ProgramTimeout);
+
+			if (!exited)
+			{
+				try
+				{
+					process.Kill();
+				}
+				catch (InvalidOperationException)
+				{
+					// The process exited just after the wait gave up, so nothing is left to stop.
+				}
+			}
+
+			// Only the overload without a limit also waits until the background reader has handed
+			// over the last line.
+			process.WaitForExit();
+			return exited;
 		}
 
 		[Fact]
